After a baud-rate change succeeds, the host has to reopen its serial port at the new rate, but the message does not keep the rate it sent. Once the reply arrives, the body holds only the result byte. Callers must remember their own argument, and that argument is wrong when it falls into the 115200 fallback. The message should report the rate actually sent, both as the enum and as a plain number.

The constructor turns the requested BaudRate into a single code byte in msgBody. Any value outside the five listed cases silently becomes 0x02, which is 115200. After the exchange, ReceivedMessage builds its ReceivedInfo from msgBody, so the body then holds the reply, and ConfigResult reads its first byte. Nothing on the message tells a caller which rate was configured. The enum argument is thrown away after the switch, and the code byte probably does not survive the reply either. The next thing a host does after a successful change is reopen its port at the new speed, and it has no reliable source for that speed.

Decoding msgBody[0] back into a rate is the obvious shortcut, but it is wrong. Once a reply has come in, that byte is the ConfigResult, so a successful change would read back as 0x00, which is 38400. Relying on the caller's own argument is also wrong, because of the default branch. The rate that goes on the wire can differ from the one asked for. So I record the effective rate in a private field at construction time. I set it from the argument first, and the default branch overrides it with BAUDRATE_115200, matching the 0x02 it writes. This keeps the field in step with the byte in every branch without repeating an assignment in each case.

I expose the field as a read-only enum property. I also add a second property that maps it to the number of bits per second: 38400, 57600, 115200, 230400 or 460800. Serial port APIs take the rate as an integer, and without this every caller would repeat the same mapping. That switch needs a default arm to compile. It returns 115200, which is also the arm BAUDRATE_115200 takes because that value has no case of its own, and 115200 matches the spec default noted in the constructor. Nothing existing changes. The byte table, StatusCode, ReceivedMessage and ConfigResult stay as they are, so the reader code that builds the message and reads ConfigResult keeps working.

Take two examples. For new MsgComParamConfig(BaudRate.BAUDRATE_460800), the body today is { 0x04 } and the message keeps no trace of 460800. With the change, the body is still { 0x04 }, the enum property gives BAUDRATE_460800 and the numeric one gives 460800, both before and after the reply. For a value outside the five cases, the body today is { 0x02 }, and a caller that trusted its own argument would reopen at a rate the device never received. Now the properties report BAUDRATE_115200 and 115200.

A test should pin down each of the five mappings, checking the byte, the enum property and the numeric property together. It should include the fallback case, and it should show that both properties still hold the sent rate after a reply has replaced the body.

@@ -47,12 +47,46 @@
                     return new MsgComParamConfig.ReceivedInfo(msgBody);
             }
         }
+
+        private BaudRate targetBaudRate;
+
+        /// <summary>
+        /// 本次实际下发的波特率（未识别的值按默认115200下发），配置成功后上位机应以此波特率重新打开串口
+        /// </summary>
+        public BaudRate TargetBaudRate
+        {
+            get { return targetBaudRate; }
+        }
+
+        /// <summary>
+        /// 本次实际下发的波特率数值（bps），可直接用于串口设置
+        /// </summary>
+        public int TargetBaudRateValue
+        {
+            get
+            {
+                switch (targetBaudRate)
+                {
+                    case BaudRate.BAUDRATE_38400:
+                        return 38400;
+                    case BaudRate.BAUDRATE_57600:
+                        return 57600;
+                    case BaudRate.BAUDRATE_230400:
+                        return 230400;
+                    case BaudRate.BAUDRATE_460800:
+                        return 460800;
+                    default:
+                        return 115200;
+                }
+            }
+        }
         /// <summary>
         /// 串口波特率配置协议
         /// </summary>
         /// <param name="baudRate">待配置的波特率</param>
         public MsgComParamConfig(BaudRate baudRate) {
             msgBody = new Byte[1];
+            targetBaudRate = baudRate;
             // The codes rise with the rate: 38400 is 0x00, 57600 is 0x01, 115200 is 0x02, 230400
             // is 0x03 and 460800 is 0x04. MsgComParamQuery decodes the same table.
             switch(baudRate){
@@ -73,6 +107,7 @@
                     break;
                 default:
                     msgBody[0] = 0x02;  // default配置spec里面已明确规定 默认波特率是115200 
+                    targetBaudRate = BaudRate.BAUDRATE_115200;
                     break;
             }
         }
